The symbol grid shares one popup editor between several columns, but each column puts it into a cell and takes it out in its own way. For block types and signal conditions, ending an edit drops whichever child comes first in the cell, even if the popup was never there, and the popup can stay behind. Its opening and closing handlers can also stay hooked or be hooked twice, so one column's popup may act for another. Ending an edit should remove exactly the popup and its handlers, from the cell that received it, and nothing else. Popup texts and child order stay as they are.

There is one popup element, reached through popUpEditors.PopupEditor.PopupEditorElement, and three uses for it here: the string length on the block type column, the watch format on the current value column, and the signal condition. Each use hooks its own pair of opening and closing handlers and places the element among the children of the current cell. When the edit ends, both steps have to be undone. The present code does this three times over, with two different ideas of how to find the popup again.

The weakest idea is the one in the block type branch of the end-edit handler. It asks whether the current cell has any child at all, and if so it unhooks the string-length handlers and removes the child at index 0. Yet the begin-edit side appends the popup with Children.Add, so it goes to the end of the collection. Index 0 is the popup only if the cell was empty beforehand.

Take a row whose DataType is S7_String and a cell that already holds one child, call it X. Begin-edit makes the children X, popup. At the end the count is 2, index 0 is removed, and the cell is left holding the popup while X is gone. With the new code the popup itself is looked up and removed, so the cell goes back to holding X alone.

The second example needs no popup at all. The string-length popup is attached only for S7_String, but the removal in end-edit has no such condition. For a row of any other type whose cell holds just X, the count is 1 and X is removed, although nothing was ever added for it. Under the new code nothing is recorded as attached, so the call returns without touching the cell and X stays.

AddOrRemoveSignalCondPopup has the same flaw in its remove branch: it appends on the way in, then takes index 0 on the way out whenever any child exists. Its add branch has a further gap. It subscribes both handlers on every call, with no check for an attachment already in place. Two calls with a leaf item before a removal leave two subscriptions, and the single removal takes off only one of them.

The watch-format method is the most careful of the three. It checks with Contains before inserting, inserts at index 0, and checks with Contains again before removing. Even so, it only unhooks its own pair of handlers, and it looks only at the current cell. If the popup were still sitting in that cell for another use, the first check would see it and skip the watch-format handlers altogether.

The common cause is that nobody remembers what was attached. Each removal guesses from the state of gridView.CurrentCell at that moment, and for two of the uses unhooking the handlers depends on that guess as well. If the current cell happens to have no children when the edit ends, the handlers stay on the shared element. The next use of the popup would then fire them together with its own, and two panels would compete for the same container form.

So I want the form to keep three facts while the popup is in use: the cell it went into, and the opening and closing handlers hooked for it. One method attaches and records, one method detaches from that record. Since there is only one popup element, a single record is enough, and attaching always releases an earlier attachment first. A missed end-edit therefore cannot leak into the next column that attaches the popup.

A smaller fix would be to replace each RemoveAt(0) with a removal of the popup itself. That cures the wrong child, but it leaves the handler bookkeeping spread over three places and still relies on the current cell being the one that was edited. Going through the popup's own Parent is another possibility, but the element probably belongs to the popup editor control when it is not in a cell, and I do not want a call that attached nothing to pull it out of there. Recording the host avoids both problems.

The order inside the attach method matters. The element goes into the cell before any handler is hooked. If there is no current cell, the insertion throws with nothing subscribed, whereas today the string-length branch subscribes first and would fail afterwards with both handlers left on. On detaching, the handlers come off before the element leaves the cell, which is the order the existing branches already use.

Position and text have to stay as they are. The watch-format popup still goes to index 0 and the other two are still appended, so the attach method takes a flag for that. The watch-format text is still set from CurrentValue only when the popup is newly attached, and the signal-condition text is still set from IFixSignalCond on every add. The string-length branch sets no text today, and I leave it that way, because choosing one would be a separate decision.

A repeated request for the same use on the same cell should do nothing to the attachment. I test that by checking that the current cell contains the popup and that the recorded opening handler equals the requested one. Delegates compare by target and method, so a fresh method group matches the stored delegate. For the signal condition a second call now refreshes the text and stops there, so no second subscription appears. If the popup is in the cell for a different use, the test fails and the popup is attached anew with the right handlers.

The two AddOrRemove methods keep their names, their optional parameter and their leaf condition, since other parts of the form may call them, for instance after a new signal condition is picked. What still has to be checked is whether any such code hooks the shared popup directly instead of going through these methods, because an attachment made that way would not be recorded and would not be released here. Code that merely constructs the form, as the main form does, or that uses its alias delegates is unaffected.

A test should pin down the children of a cell and the handler count rather than pixels. A cell with one existing child should hold exactly that child after a string-row edit, after an edit of a row with another type, and after a signal-condition add and remove. Two signal-condition adds followed by one remove should leave neither signal-condition handler firing. Attaching in one cell and then detaching after the current cell has moved should empty the popup out of the first cell and leave the second untouched. The trace message for removal should appear only when the popup really was taken out of a cell.

@@ -52,6 +52,12 @@
 
         #region Datagrid
 
+        // Records the one current use of the shared popup editor element: the cell it was put into
+        // and the handlers hooked for it. All three are null while the popup is not attached.
+        private RadElement sharedPopupHostCell;
+        private System.ComponentModel.CancelEventHandler sharedPopupOpeningHandler;
+        private RadPopupClosingEventHandler sharedPopupClosingHandler;
+
         /// <summary>
         /// Picks the editor setup by comparing the current column name with property names taken
         /// from CSymbolGridItemTia.dummy through GetPropertyName, so column names are expected to
@@ -129,15 +135,11 @@
                     dropDownListEditorElement.Items.Clear();
                     dropDownListEditorElement.Items.AddRange(CBlockTypeCollection.GetBlockTypes(selectedSymbolGriditem.DataType).Select(x => Enum.GetName(typeof(EBlockType), x.Type)));
 
-                    // String rows also get the popup for the string length. The opening and
-                    // closing handlers are subscribed here and unsubscribed again in
-                    // gridView_CellEndEdit.
+                    // String rows also get the popup for the string length. It is released again
+                    // in gridView_CellEndEdit.
                     if (selectedSymbolGriditem.DataType == "S7_String")
                     {
-                        popUpEditors.PopupEditor.PopupEditorElement.PopupOpening += new System.ComponentModel.CancelEventHandler(popupEditorStringLength_PopupOpening);
-                        popUpEditors.PopupEditor.PopupEditorElement.PopupClosing += new RadPopupClosingEventHandler(popupEditorStringLength_PopupClosing);
-
-                        gridView.CurrentCell.Children.Add(popUpEditors.PopupEditor.PopupEditorElement);
+                        AttachSharedPopup(popupEditorStringLength_PopupOpening, popupEditorStringLength_PopupClosing, false);
                     }
                 }
 
@@ -206,16 +208,9 @@
 
                 else if (gridView.CurrentColumn.Name == gridView.GetPropertyName(() => CSymbolGridItemTia.dummy.IFixBlockType))
                 {
-                    // The popup is taken to be the first child of the cell, so when any child is
-                    // present the element at index 0 is removed.
-                    if (gridView.CurrentCell.Children.Count > 0)
-                    {
-                        // Removing a freshly created delegate works because delegates compare
-                        // equal when they have the same target and method.
-                        popUpEditors.PopupEditor.PopupEditorElement.PopupOpening -= new System.ComponentModel.CancelEventHandler(this.popupEditorStringLength_PopupOpening);
-                        popUpEditors.PopupEditor.PopupEditorElement.PopupClosing -= new RadPopupClosingEventHandler(this.popupEditorStringLength_PopupClosing);
-                        gridView.CurrentCell.Children.RemoveAt(0);
-                    }
+                    // Only string rows attach the popup in this column. For any other row nothing
+                    // is attached, and the call leaves the children of the cell alone.
+                    DetachSharedPopup();
 
                     // Detaches the block type SelectedIndexChanging handler from the editor
                     // element, so it is not called for selections made after this edit ends.
@@ -247,8 +242,8 @@
 
         /// <summary>
         /// With a leaf item it adds the watch-format popup to the current cell; with null or a
-        /// non-leaf item it removes it. The Contains check stops a second insertion and a double
-        /// handler subscription when the cell already holds the popup.
+        /// non-leaf item it removes it. Nothing is done when the cell already holds the popup with
+        /// the watch-format handlers.
         /// </summary>
         void AddOrRemoveWatchFormatPopup(CSymbolGridItemTia symbolGridItem = null)
         {
@@ -256,55 +251,100 @@
 
             if (symbolGridItem != null && symbolGridItem.IsLeaf)
             {
-                if (!gridView.CurrentCell.Children.Contains(popup))
-                {
-                    popUpEditors.PopupEditor.PopupEditorElement.PopupOpening += new System.ComponentModel.CancelEventHandler(popupEditorWatchFormat_PopupOpening);
-                    popUpEditors.PopupEditor.PopupEditorElement.PopupClosing += new RadPopupClosingEventHandler(popupEditorWatchFormat_PopupClosing);
+                if (!IsSharedPopupAttached(popupEditorWatchFormat_PopupOpening))
+                {
                     popup.Text = symbolGridItem.CurrentValue;
-                    // Inserted at index 0 because the removal paths delete the child at index 0.
-                    gridView.CurrentCell.Children.Insert(0, popup);
+                    AttachSharedPopup(popupEditorWatchFormat_PopupOpening, popupEditorWatchFormat_PopupClosing, true);
                     Trace.WriteLine("Watch Format Popup added");
                 }
             }
             else
             {
-                // Handlers are unhooked even when the popup is not in the cell; the child is
-                // removed only when Contains finds it.
-                popUpEditors.PopupEditor.PopupEditorElement.PopupOpening -= new System.ComponentModel.CancelEventHandler(popupEditorWatchFormat_PopupOpening);
-                popUpEditors.PopupEditor.PopupEditorElement.PopupClosing -= new RadPopupClosingEventHandler(popupEditorWatchFormat_PopupClosing);
-                if (gridView.CurrentCell.Children.Contains(popup))
-                {
-                    gridView.CurrentCell.Children.RemoveAt(0);
+                // The trace is written only when the popup was really taken out of a cell.
+                if (DetachSharedPopup())
                     Trace.WriteLine("Watch Format Popup removed");
-                }
             }
         }
 
         /// <summary>
         /// Same add/remove pattern for the signal-condition popup. Here the popup text comes from
         /// the current row's IFixSignalCond, and the element is appended to the cell's children.
-        /// Removal again takes index 0 whenever the cell has any child.
+        /// Removal takes out the popup only; other children of the cell stay.
         /// </summary>
         void AddOrRemoveSignalCondPopup(CSymbolGridItemTia symbolGridItem = null)
         {
             if (symbolGridItem != null && symbolGridItem.IsLeaf)
             {
                 // Add only Popup Editor if current is IsLeaf
-                popUpEditors.PopupEditor.PopupEditorElement.PopupOpening += new System.ComponentModel.CancelEventHandler(popupEditorSignalCond_PopupOpening);
-                popUpEditors.PopupEditor.PopupEditorElement.PopupClosing += new RadPopupClosingEventHandler(popupEditorSignalCond_PopupClosing);
                 popUpEditors.PopupEditor.PopupEditorElement.Text = (gridView.CurrentRow.DataBoundItem as CSymbolGridItemTia).IFixSignalCond;
-                gridView.CurrentCell.Children.Add(popUpEditors.PopupEditor.PopupEditorElement);
+                if (!IsSharedPopupAttached(popupEditorSignalCond_PopupOpening))
+                    AttachSharedPopup(popupEditorSignalCond_PopupOpening, popupEditorSignalCond_PopupClosing, false);
             }
             else
             {
                 // Remove popup if any
-                if (gridView.CurrentCell.Children.Count > 0)
-                {
-                    popUpEditors.PopupEditor.PopupEditorElement.PopupOpening -= new System.ComponentModel.CancelEventHandler(popupEditorSignalCond_PopupOpening);
-                    popUpEditors.PopupEditor.PopupEditorElement.PopupClosing -= new RadPopupClosingEventHandler(popupEditorSignalCond_PopupClosing);
-                    gridView.CurrentCell.Children.RemoveAt(0);
-                }
-            }
+                DetachSharedPopup();
+            }
+        }
+
+        /// <summary>
+        /// True when the current cell holds the shared popup and the popup is hooked to the given
+        /// opening handler, which tells the different uses of the popup apart.
+        /// </summary>
+        bool IsSharedPopupAttached(System.ComponentModel.CancelEventHandler openingHandler)
+        {
+            return sharedPopupOpeningHandler == openingHandler
+                && gridView.CurrentCell.Children.Contains(popUpEditors.PopupEditor.PopupEditorElement);
+        }
+
+        /// <summary>
+        /// Puts the shared popup into the current cell, as first or as last child, and hooks the
+        /// given handlers. An attachment left over from an earlier edit is released first.
+        /// </summary>
+        void AttachSharedPopup(System.ComponentModel.CancelEventHandler openingHandler, RadPopupClosingEventHandler closingHandler, bool insertFirst)
+        {
+            DetachSharedPopup();
+
+            var popup = popUpEditors.PopupEditor.PopupEditorElement;
+            RadElement hostCell = gridView.CurrentCell;
+
+            // The element goes in before the handlers are hooked, so a failure here leaves no
+            // handler behind on the shared popup.
+            if (insertFirst)
+                hostCell.Children.Insert(0, popup);
+            else
+                hostCell.Children.Add(popup);
+
+            sharedPopupHostCell = hostCell;
+            sharedPopupOpeningHandler = openingHandler;
+            sharedPopupClosingHandler = closingHandler;
+            popup.PopupOpening += openingHandler;
+            popup.PopupClosing += closingHandler;
+        }
+
+        /// <summary>
+        /// Unhooks the recorded handlers and takes the popup out of the cell it was put into, even
+        /// if another cell is current by now. Returns true when the popup was removed from a cell.
+        /// </summary>
+        bool DetachSharedPopup()
+        {
+            if (sharedPopupHostCell == null)
+                return false;
+
+            var popup = popUpEditors.PopupEditor.PopupEditorElement;
+            RadElement hostCell = sharedPopupHostCell;
+
+            popup.PopupOpening -= sharedPopupOpeningHandler;
+            popup.PopupClosing -= sharedPopupClosingHandler;
+            sharedPopupHostCell = null;
+            sharedPopupOpeningHandler = null;
+            sharedPopupClosingHandler = null;
+
+            if (!hostCell.Children.Contains(popup))
+                return false;
+
+            hostCell.Children.Remove(popup);
+            return true;
         }
 
         /// <summary>
